In the generation queues editor, a column can only be extended at its end or wiped completely. One wrong block at the end of a long queue means clearing the column and entering every name again, and an accidental clear cannot be taken back at all. Let the user correct the selected column from the keyboard: Backspace should drop the last block, and Z should take back the latest edit, whether that was an addition, a removal or a clear. Neither key should act while the user is typing in a text field. Loading a queue starts afresh, with nothing to take back.

The column offers two ways to change a queue by hand. AddModel puts a name at the end, and OnClearButton empties the list and repaints. Nothing sits between them, so the cost of a mistake grows with the length of the queue. After a clear the names are simply gone, because the column keeps no copy of what it held.

Two operations cover this. Dropping the last name is the natural inverse of appending, and it must also work on names that came in through Init, which no record of user edits would know about. Taking back the latest edit is what rescues an accidental clear. Either alone leaves a hole: removal cannot restore a cleared queue, and undo alone cannot shorten a queue that was loaded from settings.

Removing one name exposes an awkward spot in how cells are tracked. AddView returns early when GetElementBrush gives null, and it adds nothing to queueViews in that case. The queue and the cell list can therefore have different lengths, as the comment on Repaint admits. Take a queue of red, blue, green where blue has no brush. Today queue has three entries, while queueViews holds red's cell at 0 and green's at 1. Removing the name at index 2 and then reaching for the cell at index 2 would run off the end of the cell list.

I could get round that by repainting everything after each removal, as the clear does. It would be correct, but it destroys and clones every cell to drop a single one, and it logs the missing-brush warning again for every unknown name on each key press. I prefer to make the two lists line up. A name without a brush gets a null entry in queueViews, so red, blue, green becomes red's cell, null, green's cell, and the same index is valid in both lists. Removing green destroys one object, and a second removal drops blue with no object to destroy.

The null entry has one consequence in Repaint, whose first loop calls Destroy on view.gameObject for every entry. With a null in the list that would throw, so the loop has to skip empty slots. The comments on Repaint and on the early return also need to describe the empty slot instead of a skipped name.

For undo I keep a stack of copies of the queue, each taken just before an edit. Recording inverse operations would use less memory, but it needs a separate case for additions, removals and clears, and a clear has to carry the whole list anyway. The entries are only view names, and a queue typed in by hand is probably short, so plain copies are the simpler choice. I set no limit on the depth, since Init empties the stack every time a queue is loaded.

Starting from an empty column, suppose the user adds red, adds blue and then presses clear. Today the result is an empty queue and there is no way back. With the history, the three edits store an empty list, then red, then red and blue. The first Z brings back red and blue, the second leaves red, the third leaves an empty queue, and a fourth finds nothing stored and returns. There is no redo: a step that is taken back is gone from the stack.

Restoring must go through the existing list object. OnClearButton empties queue in place today, so anyone holding that list follows the clear. If undo assigned the popped copy to the field instead, such a holder would be left with an empty list while the column showed the names again. I therefore clear the list and refill it with AddRange, then call Repaint. Init still assigns a fresh copy of its argument, as it does now.

Edits that change nothing should not be recorded. Removing from an empty queue returns before anything is stored. Clearing an already empty queue still repaints as it does today, but it stores no copy, because otherwise the next Z would appear to do nothing. AddModel always changes the queue, even when the view has no brush, so it always records.

I read the keys in Update, and only when selected is true. The popup creates one column for each unit of the grid's width, so without that condition one key press would change all of them. The check also relies on the popup keeping a single column selected, which is probably what SelectColumn does. UICamera.inputHasFocus comes from NGUI, which already supplies the grid and sprite here, and it keeps Backspace in a text field from eating a block.

I use Z without testing for a modifier. Inside the Unity editor, Ctrl+Z is also the editor's own undo, so requiring it would invite both to act on one press. Since only the key itself is tested, someone who holds Ctrl out of habit still gets the column's undo. Whether another part of the level editor listens for Backspace or Z while the popup is open still has to be checked.

The two operations are public and named in the same way as OnClearButton, so buttons can be bound to them later in the same manner, while the keyboard makes them usable without any change to a prefab. Removal schedules the grid reposition with the same 0.1 second delay as AddModel. That suits Destroy, which takes effect at the end of the frame, so the cell is normally gone by the time the grid lays itself out.

A test should pin down the matching of names and cells: with red, blue, green and no brush for blue, three removals must empty the queue without an exception and leave no cell behind. It should also run the add, add, clear sequence and check the queue after each step back, confirm that the list obtained from Queue before the clear is the same object afterwards, and confirm that nothing can be taken back right after Init. Finally, a column that is not selected must ignore both keys.

@@ -1,9 +1,10 @@
 /*
  * Shows one column of the generation queues editor. It keeps a list of block view names and
  * mirrors each name as a cell layout inside an NGUI grid, drawn with the editor's brush for that
- * view. Init and OnClearButton replace the list and rebuild every cell, while AddModel appends one
- * name and one cell. Each change schedules a grid reposition 0.1 s later through the coroutine
- * runner. Setting Selected shows or hides the background sprite.
+ * view. Init, OnClearButton and OnUndoButton rebuild every cell, while AddModel appends one name
+ * and its cell and OnRemoveLastButton drops the last ones. Each change schedules a grid reposition
+ * 0.1 s later through the coroutine runner. Setting Selected shows or hides the background sprite.
+ * While the column is selected, Backspace drops the last name and Z takes back the latest edit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,13 +61,39 @@
             selected = false;
             queue = new List<string>();
             queueViews = new List<CellPositionLayout>();
+            history = new Stack<List<string>>();
         }
 
+        /// <summary>
+        /// The keys act on the selected column only, and not while the user types in a text field.
+        /// </summary>
+        void Update() {
+            if(!selected || UICamera.inputHasFocus) {
+                return;
+            }
+            if(UnityEngine.Input.GetKeyDown(KeyCode.Backspace)) {
+                OnRemoveLastButton();
+            } else if(UnityEngine.Input.GetKeyDown(KeyCode.Z)) {
+                OnUndoButton();
+            }
+        }
+
+        /// <summary>
+        /// One entry per name in the queue, in the same order. The entry is null for a name that
+        /// has no brush.
+        /// </summary>
         List<CellPositionLayout> queueViews;
+
+        /// <summary>
+        /// Copies of the queue as it was before each edit, the latest on top.
+        /// </summary>
+        Stack<List<string>> history;
 
         public void Init(List<string> views) {
             // Copies the given list, so later edits to the column do not change the caller's list.
             queue = new List<string>(views);
+            // Edits made to the previous queue cannot be taken back in the new one.
+            history.Clear();
             Repaint();
         }
 
@@ -75,6 +102,7 @@
         }
 
         internal void AddModel(BlockModel model) {
+            RememberQueue();
             queue.Add(model.View);
             AddView(model.View);
             Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(RepositionGrid, 0.1f, true);
@@ -82,11 +110,13 @@
 
         /// <summary>
         /// Destroys every existing cell and redraws one per queued name. Names that have no brush
-        /// are skipped, so the queue can hold more names than there are cells.
+        /// get an empty slot instead of a cell.
         /// </summary>
         void Repaint() {
             foreach(var view in  queueViews) {
-                Destroy(view.gameObject);
+                if(view != null) {
+                    Destroy(view.gameObject);
+                }
             }
             queueViews.Clear();
             foreach(var blockView in queue) {
@@ -97,9 +127,11 @@
 
         void AddView(string blockView) {
             Brush elementBrush = GetElementBrush(blockView);
-            // The name stays in the queue even though no cell is drawn for it.
+            // The name stays in the queue even though no cell is drawn for it. The empty slot keeps
+            // the later cells at the same index as their names.
             if(elementBrush == null) {
                 UnityEngine.Debug.LogWarning("Layouts list does not contain view: " + blockView);
+                queueViews.Add(null);
                 return;
             }
             GameObject cell = NGUITools.AddChild(grid.gameObject, CellPositionLayoutExample.gameObject);
@@ -121,7 +153,45 @@
             return brushSelector.GetBrush(null, blockView, null);
         }
 
+        void RememberQueue() {
+            history.Push(new List<string>(queue));
+        }
+
+        /// <summary>
+        /// Drops the last name together with its cell. The other cells stay as they are.
+        /// </summary>
+        public void OnRemoveLastButton() {
+            if(queue.Count == 0) {
+                return;
+            }
+            RememberQueue();
+            int last = queue.Count - 1;
+            queue.RemoveAt(last);
+            if(queueViews[last] != null) {
+                Destroy(queueViews[last].gameObject);
+            }
+            queueViews.RemoveAt(last);
+            Assets.Modules.utils.CoroutineRunner.Instance.DelayedCall(RepositionGrid, 0.1f, true);
+        }
+
+        /// <summary>
+        /// Takes back the latest addition, removal or clear.
+        /// </summary>
+        public void OnUndoButton() {
+            if(history.Count == 0) {
+                return;
+            }
+            List<string> previous = history.Pop();
+            // Refills the same list, because Queue hands out the live one.
+            queue.Clear();
+            queue.AddRange(previous);
+            Repaint();
+        }
+
         public void OnClearButton() {
+            if(queue.Count > 0) {
+                RememberQueue();
+            }
             queue.Clear();
             Repaint();
         }
